Changing Port, Ssl or CertificateFilePath on a PullPrintBrowserServer that is already running has no effect and gives no sign of it: the properties show the new values while the server keeps receiving with the old ones, and calling StartService again returns at once. Values changed later in SDKServicePointManager cannot be taken over either. Let callers see which values a running server really uses and whether changes are waiting, bring waiting changes into force or drop them, and reload the defaults. If new values cannot be started, the server should try to go back to the old ones. Existing callers must notice no difference.

The server has three public settable properties, Port, Ssl and CertificateFilePath, and StartService reads them exactly once, when it builds the receive setting for the manager. From then on the properties and the running receiver are two separate things that only look like one. If someone sets Port on a started server, the getter returns the new number and nothing else happens. The comment above the early return admits as much: a second StartService call does not re-read the values.

A concrete case makes it plain. Say a server starts with Port 50080 and the application then assigns 50090. Under the present lines Port reads 50090, IsStarted is true, StartService returns at the first check, and devices still have to talk to 50080. No member on the class can tell the caller that. With the new lines Port still reads 50090, but ActiveSettings.Port reads 50080 and HasPendingSettings is true. ApplySettings then stops and starts the receiver, and both read 50090.

The workaround the comment suggests, StopService followed by StartService, works for the good case but is poor for the bad one. If the second start throws, because the new port is taken or the certificate cannot be used, the old receiver is already gone and IsStarted is false. A settings mistake thereby turns into an outage for every device that sends requests. The caller could restore the old values by hand, but it must have remembered them before overwriting the properties, since the server does not keep them.

So the missing piece is a record of the values in force. I keep it as a small object, PullPrintReceiveSettings, with the three values and no public way to change them. The server sets it when receiving begins and clears it when receiving stops, so it is null exactly when there is nothing in force. Because it is a copy and not a view on the properties, later assignments to Port cannot leak into it.

I consider making the setters act at once, so that assigning Port on a running server restarts it. I reject that because the three values belong together: turning Ssl on usually means a new certificate path and often a new port, and each assignment would cause its own restart with a half-changed combination. I also consider letting a second StartService call pick up changes. That would alter what existing callers get today, where a repeated call is harmless, so the early return stays and only its comment now points to ApplySettings.

ApplySettings begins with HasPendingSettings, which covers two quiet cases in one check. On a stopped server it is false, because the next StartService reads the properties anyway. On a running server whose values all match it is also false, and restarting would only interrupt devices for nothing. In both cases the method returns false; it returns true only after the receiver has really been restarted with the wanted values.

The restart itself is the same sequence a caller can do now: stop, install the setting, start receiving. I move the last part of StartService into ReceiveWith, so the first start and the restart go through the same lines in the same order, with InitDeviceCommunicationSetting before StartReceiveEventControl. ActiveSettings and IsStarted are set only after both calls succeed. A plain StartService that throws therefore still leaves IsStarted false and lets the exception out, as it does today.

When the restart fails, RestoreReceiving calls StopService first, because a start that threw may have left the manager partly started, and then receives with the previous values. Stopping something that is not receiving is already an accepted use, since the existing comment says StopService stops whether or not StartService ran. The original exception is then rethrown with a bare throw, so the caller learns why the new values were refused. Should the restoring fail as well, I deliberately swallow that second fault: the first one is the cause, and IsStarted being false tells the caller that the server is down.

After a refused change the properties still hold the refused values. I leave them so on purpose, as the caller may want to show or correct them, and HasPendingSettings stays true. There is a trap in that, though: a later StopService and StartService would read the refused values again. DiscardPendingSettings closes it by copying the active values back to the properties. In the example, if 50090 is refused, ActiveSettings.Port is 50080 again, Port is 50090, and discarding brings Port back to 50080.

The constructor has a related gap. It copies Port, Ssl and CertificateFilePath from SDKServicePointManager, and its comment says that later changes there never reach this server. I put those three assignments into LoadDefaultSettings, which the constructor calls, so a new server gets the same values as before. An application that changes the shared values later can call it again and then ApplySettings. Loading alone changes only the wanted values, which keeps the rule simple: nothing touches a running receiver except ApplySettings and stopping.

The comparison is deliberately literal. The certificate path is compared as text, so two spellings of the same path count as a change and cost one needless restart, which is harmless. The opposite case deserves a warning: a renewed certificate file under an unchanged path is not seen as a change, and ApplySettings returns false. I do not want the server to examine files to find that out, so the summary says to use StopService and StartService for it. A changed path also counts when Ssl is off, because the path is handed to ToReceiveSetting in either case.

Handlers should survive the move. The event accessors forward to the manager's dispatcher, and the manager is a readonly field that is created once, so nothing on this class drops a subscription when the receiver stops. There is a short moment between stop and start in which no request is accepted, and a device that sends one then probably sees a failed connection. I accept that, as this class has only the one manager to receive with. Like StartService and StopService, the new methods take no lock, so they belong on the thread that controls the service. Whether StopReceiveEventControl waits for running handlers still has to be checked, so calling ApplySettings from inside a handler is best avoided.

For the rest of the program nothing should move. The pull-print service creates the server, subscribes to its four events, checks that the file at CertificateFilePath exists, starts and stops it, and reports IsStarted. All of that keeps its names and results. I add the new members to the class only and leave IOpenAPIServer alone, because any other class that implements it would otherwise have to follow. Dispose still only stops the service, but its comment has to say that ActiveSettings is cleared too.

Tests should pin the state changes first: ActiveSettings is null before the start and after the stop, it keeps the old port while Port is reassigned, and ApplySettings returns false on a stopped or unchanged server. The most valuable test occupies a port, asks a running server to move there, and, provided the start reports the clash by throwing, expects that exception, IsStarted true and the old port in ActiveSettings. A second StartService call with changed properties should still do nothing, and a handler subscribed before the move should still be raised after it.

@@ -3,8 +3,9 @@
  * event-argument types they travel in, plus one outgoing request that closes the browser
  * application on a single device. The server's four events hold no handlers themselves: their add
  * and remove accessors pass each handler to the internal MainControlManager under a message name.
- * StartService installs the receive setting in the manager and starts receiving, while StopService
- * and Dispose stop it. CloseBrowserApplicationRequest.Send builds its own manager on each call,
+ * StartService installs the receive setting in the manager and starts receiving, ApplySettings
+ * moves a running server to changed receive values, and StopService and Dispose stop it.
+ * CloseBrowserApplicationRequest.Send builds its own manager on each call,
  * addressed to the IP it is given.
  */
 using System;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The pull-print-browser server: listens on Port for the requests of any device's pull-print browser application
     /// and raises an event per request; the handler fills the Response, which goes back to the device.
+    /// Receive values changed while the server runs wait until ApplySettings brings them into force.
     /// </summary>
     public class PullPrintBrowserServer : IOpenAPIServer, IDisposable
     {
@@ -32,20 +34,47 @@
         public PullPrintBrowserServer()
         {
             m_MainControlManager = new MainControlManager(new AddressInfo { IPAddress = "_@_ANY_DEVICE_@_" });
-            // The receive values are copied from SDKServicePointManager only here, so later
-            // changes there do not reach this server; set the properties before StartService
-            // instead.
-            Port = SPM.Server.Port;
-            Ssl = SPM.Server.Ssl;
-            CertificateFilePath = SPM.Server.CertificateFilePath;
-        }
-
+            // Later changes in SDKServicePointManager do not reach this server by themselves; call
+            // LoadDefaultSettings again to take them over.
+            LoadDefaultSettings();
+        }
+
+        /// <summary>
+        /// Port, Ssl and CertificateFilePath are the wanted receive values. StartService reads them; on a running
+        /// server a change to them waits for ApplySettings.
+        /// </summary>
         public int Port { get; set; }
         public bool Ssl { get; set; }
         public string CertificateFilePath { get; set; }
         public bool IsStarted { get; private set; }
 
         /// <summary>
+        /// The values the server is receiving with, or null while it is stopped.
+        /// </summary>
+        public PullPrintReceiveSettings ActiveSettings { get; private set; }
+
+        /// <summary>
+        /// True while the server runs with values that differ from the wanted ones.
+        /// </summary>
+        public bool HasPendingSettings { get { return IsStarted && !ActiveSettings.HasSameValues(WantedSettings()); } }
+
+        /// <summary>
+        /// Copies the present values of SDKServicePointManager to the wanted ones. A running server keeps its active
+        /// values until ApplySettings.
+        /// </summary>
+        public void LoadDefaultSettings()
+        {
+            Port = SPM.Server.Port;
+            Ssl = SPM.Server.Ssl;
+            CertificateFilePath = SPM.Server.CertificateFilePath;
+        }
+
+        private PullPrintReceiveSettings WantedSettings()
+        {
+            return new PullPrintReceiveSettings(Port, Ssl, CertificateFilePath);
+        }
+
+        /// <summary>
         /// Each accessor forwards to the manager's dispatcher under a message name. These four
         /// strings must stay equal to those that MainControlManager's constructor registers and to
         /// the XmlRoot names of the request classes.
@@ -58,15 +87,78 @@
         public void StartService()
         {
             // The early return means a second call does not re-read Port, Ssl and
-            // CertificateFilePath, so call StopService first to apply new values.
+            // CertificateFilePath; ApplySettings brings new values to a running server.
             if (IsStarted)
             {
                 return;
             }
-            // The setting is built from the properties as they are now, and it is installed before
-            // StartReceiveEventControl so that receiving starts with it.
-            m_MainControlManager.InitDeviceCommunicationSetting(FunctionVersionManager.ToReceiveSetting(Port, Ssl, CertificateFilePath));
+            ReceiveWith(WantedSettings());
+        }
+
+        /// <summary>
+        /// Restarts a running server with the wanted receive values. Returns false, without a restart, when the server
+        /// is stopped or nothing differs. When the wanted values cannot be started, the server goes back to the
+        /// previous ones and the fault is thrown; IsStarted is false then only if going back failed too.
+        /// A certificate file replaced under the same path is no difference: use StopService and StartService for it.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            if (!HasPendingSettings)
+            {
+                return false;
+            }
+            // Taken before StopService, which clears ActiveSettings.
+            PullPrintReceiveSettings previous = ActiveSettings;
+            StopService();
+            try
+            {
+                ReceiveWith(WantedSettings());
+            }
+            catch (Exception)
+            {
+                RestoreReceiving(previous);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the wanted values of a running server back to the active ones, for instance after ApplySettings has
+        /// thrown. Does nothing while the server is stopped.
+        /// </summary>
+        public void DiscardPendingSettings()
+        {
+            if (!IsStarted)
+            {
+                return;
+            }
+            Port = ActiveSettings.Port;
+            Ssl = ActiveSettings.Ssl;
+            CertificateFilePath = ActiveSettings.CertificateFilePath;
+        }
+
+        private void RestoreReceiving(PullPrintReceiveSettings previous)
+        {
+            try
+            {
+                // The start that failed may have left the manager partly started.
+                StopService();
+                ReceiveWith(previous);
+            }
+            catch (Exception)
+            {
+                // ApplySettings throws the first fault, which is the cause; that the server is
+                // down shows in IsStarted.
+            }
+        }
+
+        private void ReceiveWith(PullPrintReceiveSettings settings)
+        {
+            // The setting is installed before StartReceiveEventControl so that receiving starts
+            // with it, and the state changes only after both calls have succeeded.
+            m_MainControlManager.InitDeviceCommunicationSetting(FunctionVersionManager.ToReceiveSetting(settings.Port, settings.Ssl, settings.CertificateFilePath));
             m_MainControlManager.StartReceiveEventControl(false);
+            ActiveSettings = settings;
             IsStarted = true;
         }
 
@@ -76,12 +168,13 @@
             // StartService goes through again.
             m_MainControlManager.StopReceiveEventControl();
             IsStarted = false;
+            ActiveSettings = null;
         }
 
         public void Dispose()
         {
-            // Disposing only stops the service; the manager is kept, and only IsStarted is
-            // cleared.
+            // Disposing only stops the service; the manager and the wanted receive values are
+            // kept, and only IsStarted and ActiveSettings are cleared.
             StopService();
         }
     }
@@ -94,6 +187,30 @@
     public class PrintLimitNotifyEventArgs : AuthDevRequestEventArgs<PrintLimitNotifyRequest, PrintLimitNotifyResponse> { }
     public class SessionBeginEventArgs : AuthDevRequestEventArgs<SessionBeginRequest, SessionBeginResponse> { }
     public class SessionEndEventArgs : AuthDevRequestEventArgs<SessionEndRequest, SessionEndResponse> { }
+
+    /// <summary>
+    /// One set of receive values of the server. It is a copy, so later changes to the server's properties do not
+    /// show in it.
+    /// </summary>
+    public class PullPrintReceiveSettings
+    {
+        internal PullPrintReceiveSettings(int port, bool ssl, string certificateFilePath)
+        {
+            Port = port;
+            Ssl = ssl;
+            CertificateFilePath = certificateFilePath;
+        }
+
+        public int Port { get; private set; }
+        public bool Ssl { get; private set; }
+        public string CertificateFilePath { get; private set; }
+
+        internal bool HasSameValues(PullPrintReceiveSettings other)
+        {
+            // The path is compared as text; the file behind it is not looked at.
+            return Port == other.Port && Ssl == other.Ssl && CertificateFilePath == other.CertificateFilePath;
+        }
+    }
 }
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests
